The signing form gives confusing or no feedback in several failure cases. If sending the signed document to the server times out, nothing is shown at all and the form just sits there. Any other upload failure is reported as a "Signing Error", although signing worked. The wrong-PIN text reads "1 attempts left" and does not warn that the token is about to block, or that it has blocked. Each failure should say plainly what went wrong and what to do next. The PIN box should be ready for a corrected entry.

The Sign handler runs the whole sequence inside one try block: device lookup, signing on the token, then the awaited HttpManager.PostDataAsync call. After that block come two catches. One catch takes OperationCanceledException and does nothing. The other takes any Exception and shows "Signing Error: " plus the formatted exception and a line about contacting the administrator. The finally block turns the Sign button back on.

The empty catch for OperationCanceledException is there for one reason. When KeyCollector sees a retry of the PIV PIN request, it writes a Wrong PIN text and returns false. Sign then throws OperationCanceledException, and the form should stay open with that text showing. The trouble is that this catch also covers the upload. An HTTP request that times out usually surfaces as a TaskCanceledException, which derives from OperationCanceledException, so a slow server probably lands in the same empty catch. By that point the status label was cleared just before Sign. The user ends up with a re-enabled Sign button, an empty status line and no box at all. The document was signed and never sent, and nothing says so.

The general catch has a related problem. A failed token request or an HTTP error during the upload is reported as "Signing Error". A user reading that will think the PIN or the device is at fault. In fact the signature was made and only the transfer failed, and pressing Sign again is a reasonable first step.

The wrong-PIN text has its own problems. It is built as "Wrong PIN: " + RetriesRemaining + " attempts left.". With one retry left that gives "Wrong PIN: 1 attempts left." This is exactly the moment the user most needs a clear warning, because the next mistake blocks the PIV PIN. With zero left it would say "0 attempts left." and give no hint that the token is now blocked and needs an administrator. RetriesRemaining is probably nullable in the SDK. If it is null, concatenation leaves an empty slot and the text reads "Wrong PIN:  attempts left." The wrong PIN also stays in the text box, unselected, so the user has to clear it by hand before typing again.

The fix that fits the code best is to record how far the sequence got. I will add a local flag that is set right after Sign returns. The catch blocks can then use exception filters to route on it. OperationCanceledException before signing keeps its current quiet behaviour. OperationCanceledException after signing shows a warning box that names the document, says it was signed but the upload did not complete, probably because the server did not answer in time, and asks the user to press Sign again. An ordinary exception after signing shows an "Upload Error" box that names the document and says it was signed but could not be sent. It keeps Util.FormatExceptionMessage for the details. Every other exception keeps the existing "Signing Error" text word for word.

I considered splitting the method into two try blocks, one around Sign and one around the post, or moving each stage into its own helper. That would still need an outer catch to cover GetYubiKey throwing. Without it, an exception from the lookup would escape an async void handler and take the process down. It would also spread the Close and the success message across more places. One try block with a flag and filtered catches keeps the current control flow unchanged and only sharpens what each failure says. Filters on catch clauses are plain C# and match the rest of the file's style.

The quiet cancellation during signing gets a small guard. KeyCollector normally leaves text in the status label. If Sign is ever cancelled in some other way, for example a request the collector does not expect, the label would still be empty, which is the same silent outcome as the upload case. So when the label is empty at that point, it gets a short "Signing Canceled" text that tells the user to press Sign again. When KeyCollector has already written something, that text is left alone, so the Wrong PIN flow shows what it shows today.

In KeyCollector, the retry branch reads RetriesRemaining into a nullable int. That compiles whether the SDK property is int or int?, so I do not have to depend on its exact type. Zero gives a "PIN Blocked" text that points to the system administrator. One gives "Wrong PIN: 1 attempt left." followed by a warning that another wrong PIN blocks the token. Any other known count keeps the current wording, so three retries still reads "Wrong PIN: 3 attempts left.". A null count gives a text that asks the user to check the PIN and press Sign again. In every case the branch still returns false, so the rule that a wrong PIN is never submitted twice stays intact. The branch also selects the text in the PIN box and focuses it, so the next keystroke replaces the wrong PIN.

Sign is called synchronously from the click handler, so KeyCollector runs on the UI thread. That makes it safe to touch the text box and the label from there, just as the current code already sets the label. The SDK probably throws rather than calling the collector once the PIN is already blocked. The zero case may therefore be rare, but it costs nothing and is correct when it does occur.

The empty-PIN check at the top also focuses the PIN box, so the user can type right after reading "PIN Required". That text itself does not change.

Some things stay as they are. The constructor signature is untouched, so Program still builds the form with the same seven arguments. The None and Multiple messages are unchanged. The success path still shows "Document Signed" on a true result and closes the form on either result. The comment about a false result showing nothing is still accurate. The comment before the post, which says a throw ends in the error box, needs amending to say that a timeout is now reported too and that the box is the upload error box. The comment before Sign, which says the exception is "swallowed", also needs rewording, because the catch now checks the label.

Two examples show the difference. Suppose the post times out. Today the user sees no box, an empty status line and an open form. Afterwards they see a warning box that names the document as signed but not uploaded. Suppose the second PIN attempt with one retry remaining is wrong. Today the label reads "Wrong PIN: 1 attempts left." and the bad PIN sits in the box. Afterwards it reads "Wrong PIN: 1 attempt left. Another wrong PIN blocks your YubiKey." and the bad PIN is selected.

A test should pin down the routing: a cancellation thrown by Sign shows no box and leaves the Wrong PIN text, while a cancellation or exception thrown by the post produces the upload messages. Testing that requires substituting the signing and HTTP calls, which is probably easier to do against the text-building logic than against the form. At the least, the label text for retry counts of 0, 1, 3 and null should be checked.

@@ -61,9 +61,13 @@
             if (_textBoxPin.Text.Length == 0)
             {
                 _labelStatus.Text = "PIN Required: Enter the PIN of your YubiKey.";
+                _textBoxPin.Focus();
                 return;
             }
 
+            // Set once Sign returns, so the catch blocks below can tell a failure while signing on
+            // the YubiKey from a failure while sending the signed document to the server.
+            bool signed = false;
             _buttonSign.Enabled = false;
             try
             {
@@ -81,21 +85,42 @@
 
                 _labelStatus.Text = string.Empty;
                 // When KeyCollector returns false, Sign throws OperationCanceledException, as the
-                // signing tests show. That exception is swallowed, so the Wrong PIN text stays
-                // visible and the form stays open for another try.
+                // signing tests show. That exception is caught below without a message box, so the
+                // Wrong PIN text stays visible and the form stays open for another try.
                 string signedXml = new SigningManager(device, null, KeyCollector).Sign(_guid, _fileName, _fileData, _jsonData);
+                signed = true;
 
                 // A true result shows a confirmation and a false one shows nothing, but both close
-                // the form. A throw, such as a failed token request, ends in the error box with
-                // the form still open.
+                // the form. A throw, such as a failed token request or a request that times out,
+                // ends in an upload error box with the form still open.
                 if (await HttpManager.PostDataAsync(_host, _username, _guid, _fileName, signedXml))
                 {
                     MessageBox.Show("Document Signed: " + _fileName + " was signed.", Util.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 Close();
             }
+            catch (OperationCanceledException) when (!signed)
+            {
+                // KeyCollector normally leaves a Wrong PIN or PIN Blocked text behind. A
+                // cancellation that left no text would otherwise end with no feedback at all.
+                if (_labelStatus.Text.Length == 0)
+                {
+                    _labelStatus.Text = "Signing Canceled: The YubiKey did not sign the document. Press Sign to try again.";
+                }
+            }
             catch (OperationCanceledException)
             {
+                // After signing, a cancellation most likely comes from the HTTP request timing
+                // out. It is not a PIN problem, so it is reported instead of being swallowed.
+                MessageBox.Show("Upload Canceled: " + _fileName + " was signed but the upload did not complete," +
+                    " most likely because the server did not respond in time. Press Sign to try again.",
+                    Util.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex) when (signed)
+            {
+                MessageBox.Show("Upload Error: " + _fileName + " was signed but could not be sent. " + Util.FormatExceptionMessage(ex) +
+                    " Press Sign to try again, or contact the system administrator if the problem persists.",
+                    Util.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -123,7 +148,27 @@
             // a retry cancels the signing instead.
             if (keyEntryData.IsRetry)
             {
-                _labelStatus.Text = "Wrong PIN: " + keyEntryData.RetriesRemaining + " attempts left.";
+                int? retriesRemaining = keyEntryData.RetriesRemaining;
+                if (retriesRemaining == 0)
+                {
+                    _labelStatus.Text = "PIN Blocked: No attempts left. Contact the system administrator to unblock your YubiKey.";
+                }
+                else if (retriesRemaining == 1)
+                {
+                    _labelStatus.Text = "Wrong PIN: 1 attempt left. Another wrong PIN blocks your YubiKey.";
+                }
+                else if (retriesRemaining.HasValue)
+                {
+                    _labelStatus.Text = "Wrong PIN: " + retriesRemaining + " attempts left.";
+                }
+                else
+                {
+                    _labelStatus.Text = "Wrong PIN: Check the PIN and press Sign again.";
+                }
+
+                // Select the wrong PIN so the next entry replaces it.
+                _textBoxPin.SelectAll();
+                _textBoxPin.Focus();
                 return false;
             }
 
